Selling fish spawns one object at the counter for every selected fish, 0.2 seconds apart, with no way to tune either. A big sale floods the spawn point with objects and makes the sequence drag on. Designers want to set the delay between spawned fish and cap how many appear per sale from the inspector. Defaults must keep today's behaviour, and the sale itself stays unchanged.

Confirming a sale starts SpawnItens. It walks itensToSell from First, creates one storeItemPrefab at spawnPoint per node with the fish's prefab as a child, and waits a fixed WaitForSeconds(0.2f) between nodes. It leaves before the wait once itemNode is null. Nothing limits how many nodes it visits. A sale of many fish therefore produces that many objects with enabled colliders stacked at one point, and the spawning takes 0.2 s times one less than the count. Both the delay and the amount are presentation choices, and a designer would want to tune them per scene rather than in code.

I'll add two serialized fields next to spawnPoint and storeItemPrefab. spawnInterval defaults to 0.2f. maxSpawnedItems defaults to 0, where zero or less means no cap. Because those defaults match the current literal and the current unlimited loop, existing scenes behave exactly as now. I could cap the sale itself by refusing selections past a limit, but that would change counts, totals and what the transaction reports. The cap here only limits what is shown. I could also trim itensToSell before spawning, but the loop already has a clean exit point, so I count spawned objects in a local and break at that same spot.

Only the loop's exit condition and its wait change. A spawnedCount local goes up after each spawn. The existing early-exit check becomes "itemNode is null, or a positive cap has been reached", so hitting the cap also skips the trailing wait. itensToSell.Clear() still runs after the loop, so the list is emptied whether the walk ended naturally or at the cap. fishSpawned only ever holds what was really created, so RemoveItens still destroys all of them. The wait uses Mathf.Max(0f, spawnInterval) so a negative inspector value acts like zero rather than relying on how WaitForSeconds treats negatives. The doc comment on SpawnItens names the fixed 0.2 seconds, so I'm rewording it to mention the interval and the cap. The empty-list warning stays true.

Take five selected fish. Today that gives five objects and four waits of 0.2 s. With maxSpawnedItems at 3 and the default interval, it gives three objects and two waits, then the loop breaks with itemNode still pointing at the fourth node. The list is cleared, and selectedItens still holds the counts for all five, so the completed transaction reports every fish and the full total. With maxSpawnedItems at 0 and spawnInterval at 0.5, all five spawn with four half-second waits. With a cap of 1, one object spawns and no wait happens at all.

A test should pin several cases. Defaults spawn every selected item. A positive cap limits fishSpawned to that many while selectedItens and totalTransactionValue are untouched. itensToSell is empty after the coroutine in both cases. The state checks on storeState are unaffected, since nothing here touches the store phases.

@@ -15,6 +15,15 @@
 {
     [SerializeField] private Transform spawnPoint;
     [SerializeField] private GameObject storeItemPrefab;
+    /// <summary>
+    /// Seconds to wait between two spawned sale items; negative values act as zero.
+    /// </summary>
+    [SerializeField] private float spawnInterval = 0.2f;
+    /// <summary>
+    /// Most sale items shown at the spawn point for one sale; zero or less spawns every selected
+    /// item. Only the spawned objects are capped: counts and total still cover every selected fish.
+    /// </summary>
+    [SerializeField] private int maxSpawnedItems = 0;
 
     /// <summary>
     /// Items picked for sale, in the order they were selected; SpawnItens walks and then empties
@@ -277,12 +286,14 @@
 
     /// <summary>
     /// Spawns one store item per selected entry at the spawn point, with the fish's own prefab as a
-    /// child whose collider is enabled, waiting 0.2 seconds between items. Expects at least one
+    /// child whose collider is enabled, waiting spawnInterval seconds between items and stopping
+    /// once maxSpawnedItems items exist when that cap is above zero. Expects at least one
     /// item, because with an empty list First is null and reading its Value throws.
     /// </summary>
     private IEnumerator SpawnItens()
     {
         var itemNode = itensToSell.First;
+        int spawnedCount = 0;
         do
         {
             var item = itemNode.Value;
@@ -295,12 +306,14 @@
             }
 
             itemNode = itemNode.Next;
-
-            // Leaving here after the last item skips the wait that would otherwise follow it.
-            if (itemNode == null)
+            spawnedCount++;
+
+            // Leaving here after the last item, or once the cap is reached, skips the wait that
+            // would otherwise follow it.
+            if (itemNode == null || (maxSpawnedItems > 0 && spawnedCount >= maxSpawnedItems))
                 break;
 
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(Mathf.Max(0f, spawnInterval));
 
         } while (itemNode != null);
 
